The tests for status bar icons, idiom files and the error log each pin down a single example, which leaves several behaviours unchecked. Nothing checks that icons from two skins are cached separately, or that listing the status items in another order leaves the drawn image alone. Idioms loaded from a file are never searched, and paging is only tried with one list where every line matches. The log entries' order is not checked either. These cases need covering so that regressions in caching, paging or loading show up in the suite.

The test class already fixes a good deal of how the status items, the skin icons, the idiom controller and the error log behave. But most of those checks rest on a single input. A regression that only shows up with a second skin, a different item order, a mixed dictionary or a second page size would pass the suite unnoticed. I want to widen each test along the axis its own comments already describe. I will not invent behaviour the comments do not imply.

I start with the status item order test. It checks that "3,,1,0" becomes OutputType, ZhEn and Logo. It checks that a bad entry brings back the default ten. Of the single-index lookups it checks only "7", "-1" and 42u. From that first string I know what indexes 0, 1 and 3 map to. I can ask GetStatusItemByIndex for them directly, and ask the unsigned overload for 7u so both overloads are shown to agree on a valid index, not only on an out-of-range one. I also want to show that the list keeps the order given. "0,1,3" should give Logo, ZhEn and OutputType, the reverse of the existing example. A single "7" should give just IMEType. I leave out anything about index 10 or the contents of the default list, because nothing in the file says where the valid range ends or what the default order is.

Next, the icon cache. The helper's own comment says the GUID in the skin name keeps a skin apart "including from cached icons of other skins". Yet only one test shows the cache at work, and it uses a single skin. A cache keyed by icon alone, ignoring the skin, would still pass that test. So I add a test that makes two skins, each with a NewCH.png, one red and one blue. It asks for NewCH from each. The two bitmaps must not be the same object and must carry their own colours. Asking for the first skin again must return the first bitmap, so the second lookup has not displaced it.

The status bar image test lists EndButton, Logo and ZhEn. Its comment notes that EndButton is listed first yet drawn last, and that Preference is drawn although it is not listed. That means the slots are fixed, not taken from the list order. I pin this down by copying the list, reversing the copy and drawing again with the same skin. At the x positions the test already samples (13, 41, 68, 95, 122 and 140, row 13), the second image must give the same ARGB values as the first. I compare against the first image, not against fixed colours, so the new check rests only on the claim that order does not matter. I copy the list before reversing so that the later call with an empty skin name still gets the original list.

For the idiom file, the existing test saves two idioms and, besides checking that the save succeeds and that a missing file gives an empty list, checks three things: the count in the first four bytes, that the text is not stored plainly, and that loading gives the two idioms plus one empty string. It never feeds the loaded list into the cache. That means the path a real user takes, from file to search, is not covered end to end. I add a test that writes five idioms, each with the trailing NUL the existing test uses: 一心一意, 三心二意, 一馬當先, 馬到成功 and 心想事成. It checks that the header holds 5, and that loading gives the five back in order followed by the one empty string. It then caches the non-empty entries and searches them. I filter out the empty string before caching because nothing tells me how CacheDictionary treats an empty line, and I do not want the test to depend on that.

The searches in this new test follow from the rule stated in the cached-search test: the result is a header naming the position and character, then every cached idiom with that character at that 1-based position. So "一" at 1 gives the header 第1字為:一 followed by 一心一意 and 一馬當先. "馬" at 2 gives only 一馬當先, because 馬到成功 has 馬 at position 1. "成" at 3 gives 馬到成功 and "成" at 4 gives 心想事成. The last pair shows that the same character is kept apart by position.

In the cached-search test itself, the list includes a one-character entry, "心", but it is never the target of a search. Under the stated rule, "心" at position 1 gives 第1字為:心 followed by "心", since no other cached idiom starts with 心. I also add "三" at 1 and "二" at 3. Both give only 三心二意, so 三心二意 is found at positions other than 2 and 4. These sit next to the existing positive cases, and the negative cases after them stay as they are.

Paging is the weakest spot. The one paged test uses 69 lines that all match, with a page size of 30. Under that test the first page is the header plus 30 matches, later pages start with an empty string, and the last page holds the remainder. This shows up as counts of 31, 31 and 10. Two things go unchecked. The first is that only matches are paged when the dictionary also holds lines that do not match. The second is how the split behaves at another size, in particular just past the point where the 70-with-69 case gives no pages at all.

So the new paging test caches 90 lines. 45 start with 甲 and 45 start with 丙, interleaved so the 甲 lines keep their relative order. Searching 甲 at position 1 with a page size of 20 should give pages of 21, 21 and 6 lines. Each page's tail after its first line must equal the matching slice of the 甲 lines. No line anywhere in the pages may start with 丙. Interleaving matters here: if the paging counted positions in the whole cache rather than among the matches, the page tails would not line up with consecutive 甲 lines.

The boundary case uses the same cache with a page size of 44. Forty-five matches is one more than 44. The existing 69/70 case shows no pages when the size exceeds the match count, so this should split into the header plus 44 (45 lines) and an empty string plus the single remaining match (2 lines). I deliberately avoid a page size exactly equal to the match count. Whether that gives one page or none is not stated anywhere, and I do not want a test to guess it.

To make the expected values concrete: with the new 90-line cache, SearchCacheDictionary(20, "甲", 1) should give page counts 21, 21 and 6. The second page starts with "" and then 甲 followed by the 20th successor character, 20 steps on from 乙. With SearchCacheDictionary(44, "甲", 1) it should give 45 and 2, and the second page holds "" and the 45th 甲 line. With the old 69-line cache, the existing expectations of 31, 31 and 10 for size 30, and no pages for size 70, remain untouched.

The log test checks that each piece of text appears somewhere in what was appended. It does not check the order. A writer that put the second action before the first, or the fault before its action, would still pass. I add IndexOf lookups for the first action, the first fault, the second action and the second fault, each with ordinal comparison so that culture rules cannot shift the search. I then assert that they increase in that order. Because only the text appended after the recorded length is read, a leftover entry from an earlier run cannot make these indexes misleading. I do not claim anything about whether an entry without extras prints an empty extras block, since nothing tells me.

None of this changes a helper, a name or an existing assertion. NewSkin and Icon are reused unchanged, and every call goes through the same IconProvider, IDMFileHandler, IdiomController and FileLogController members the file already uses, with argument types it already passes. The new tests use System.Linq, which is already imported. The file's opening comment still describes the fixtures accurately, so it needs no change.

@@ -62,6 +62,14 @@
         Assert.Equal(IconProvider.StatusItem.IMEType, IconProvider.GetStatusItemByIndex("7"));
         Assert.Equal(IconProvider.StatusItem.Undefined, IconProvider.GetStatusItemByIndex("-1"));
         Assert.Equal(IconProvider.StatusItem.Undefined, IconProvider.GetStatusItemByIndex(42u));
+        // The string and number lookups agree on a valid index, and each entry maps to its own item.
+        Assert.Equal(IconProvider.StatusItem.IMEType, IconProvider.GetStatusItemByIndex(7u));
+        Assert.Equal(IconProvider.StatusItem.Logo, IconProvider.GetStatusItemByIndex("0"));
+        Assert.Equal(IconProvider.StatusItem.ZhEn, IconProvider.GetStatusItemByIndex("1"));
+        Assert.Equal(IconProvider.StatusItem.OutputType, IconProvider.GetStatusItemByIndex("3"));
+        // The list keeps the order its entries are given in.
+        Assert.Equal("Logo,ZhEn,OutputType", string.Join(",", IconProvider.GetStatusItemList("0,1,3")));
+        Assert.Equal("IMEType", string.Join(",", IconProvider.GetStatusItemList("7")));
     }
 
     [Fact]
@@ -80,6 +88,22 @@
         // Both properties give an image without any skin.
         Assert.NotNull(IconProvider.GetCopyRightImage);
         Assert.NotNull(IconProvider.GetDefaultCaretBg);
+    }
+
+    [Fact]
+    public void StatusBarIconsOfTwoSkinsAreCachedApart()
+    {
+        string first = NewSkin(Icon("NewCH.png", Color.Red));
+        string second = NewSkin(Icon("NewCH.png", Color.Blue));
+        string install = Go9.GetGoing9InstallDir();
+        Bitmap fromFirst = IconProvider.GetStatusBarIcon(first, install, IconProvider.StatusBarIconInfo.NewCH);
+        Bitmap fromSecond = IconProvider.GetStatusBarIcon(second, install, IconProvider.StatusBarIconInfo.NewCH);
+        // The same icon of two skins gives two bitmaps, each in its own skin's colour.
+        Assert.NotSame(fromFirst, fromSecond);
+        Assert.Equal(Color.Red.ToArgb(), fromFirst.GetPixel(5, 5).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), fromSecond.GetPixel(5, 5).ToArgb());
+        // Asking for the first skin again still gives its own cached icon.
+        Assert.Same(fromFirst, IconProvider.GetStatusBarIcon(first, install, IconProvider.StatusBarIconInfo.NewCH));
     }
 
     [Fact]
@@ -102,6 +126,13 @@
         Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(122, 13).ToArgb());
         Assert.Equal(0, image.GetPixel(140, 13).A);
 
+        // The slots are fixed, so listing the same items in another order draws the same image.
+        var reversed = new List<IconProvider.StatusItem>(items);
+        reversed.Reverse();
+        Bitmap again = IconProvider.GetIMEStatusBarImage(reversed, skin);
+        foreach (int x in new[] { 13, 41, 68, 95, 122, 140 })
+            Assert.Equal(image.GetPixel(x, 13).ToArgb(), again.GetPixel(x, 13).ToArgb());
+
         // With an empty skin name the Logo slot stays transparent.
         Assert.Equal(0, IconProvider.GetIMEStatusBarImage(items, "").GetPixel(41, 13).A);
     }
@@ -125,6 +156,28 @@
             // missing file gives an empty list.
             Assert.Equal(new[] { "一心一意", "三心二意", "" }, idioms.LoadIdiomData(file));
             Assert.Empty(idioms.LoadIdiomData(file + ".missing"));
+        }
+    }
+
+    [Fact]
+    public void LoadedIdiomFileCanBeCachedAndSearched()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".idm");
+        var written = new List<string> { "一心一意", "三心二意", "一馬當先", "馬到成功", "心想事成" };
+        Assert.True(new IDMFileHandler().SaveIMDFile(file, written.Select(i => i + "\0").ToList()));
+        Assert.Equal(5, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
+
+        using (var idioms = new IdiomController())
+        {
+            var loaded = idioms.LoadIdiomData(file);
+            // The five idioms come back in the order written, followed by the one empty string.
+            Assert.Equal(written.Concat(new[] { "" }).ToArray(), loaded);
+            Assert.True(idioms.CacheDictionary(loaded.Where(i => i != "").ToList()));
+            // The loaded idioms are searched like any cached list, by character and position.
+            Assert.Equal(new[] { "第1字為:一", "一心一意", "一馬當先" }, idioms.SearchCacheDictionary("一", 1));
+            Assert.Equal(new[] { "第2字為:馬", "一馬當先" }, idioms.SearchCacheDictionary("馬", 2));
+            Assert.Equal(new[] { "第3字為:成", "馬到成功" }, idioms.SearchCacheDictionary("成", 3));
+            Assert.Equal(new[] { "第4字為:成", "心想事成" }, idioms.SearchCacheDictionary("成", 4));
         }
     }
 
@@ -143,6 +196,11 @@
             Assert.Equal(new[] { "第3字為:一", "一心一意" }, idioms.SearchCacheDictionary("一", 3));
             Assert.Equal(new[] { "第2字為:心", "一心一意", "三心二意" }, idioms.SearchCacheDictionary("心", 2));
             Assert.Equal(new[] { "第4字為:意", "一心一意", "三心二意" }, idioms.SearchCacheDictionary("意", 4));
+            // A one-character entry matches at position 1, and 三心二意 is found at its other
+            // positions too.
+            Assert.Equal(new[] { "第1字為:心", "心" }, idioms.SearchCacheDictionary("心", 1));
+            Assert.Equal(new[] { "第1字為:三", "三心二意" }, idioms.SearchCacheDictionary("三", 1));
+            Assert.Equal(new[] { "第3字為:二", "三心二意" }, idioms.SearchCacheDictionary("二", 3));
             // Position 0, a position past the idioms' length, a search string of two characters,
             // or a character in no idiom all give an empty list.
             Assert.Empty(idioms.SearchCacheDictionary("一", 0));
@@ -172,6 +230,31 @@
     }
 
     [Fact]
+    public void PagedSearchPagesOnlyTheMatches()
+    {
+        using (var idioms = new IdiomController())
+        {
+            // 45 lines start with 甲 and 45 with 丙, interleaved; only the 甲 lines match at position 1.
+            var matches = Enumerable.Range(0, 45).Select(i => "甲" + (char)('乙' + i)).ToList();
+            var others = Enumerable.Range(0, 45).Select(i => "丙" + (char)('乙' + i)).ToList();
+            idioms.CacheDictionary(matches.Zip(others, (m, o) => new[] { m, o }).SelectMany(p => p).ToList());
+
+            var pages = idioms.SearchCacheDictionary(20, "甲", 1);
+            Assert.Equal(new[] { 21, 21, 6 }, pages.Select(p => p.Count));
+            // After its first line, each page holds the next run of matches in cache order.
+            Assert.Equal(matches.Take(20), pages[0].Skip(1));
+            Assert.Equal(matches.Skip(20).Take(20), pages[1].Skip(1));
+            Assert.Equal(matches.Skip(40), pages[2].Skip(1));
+            Assert.DoesNotContain(pages.SelectMany(p => p), line => line.StartsWith("丙"));
+
+            // One match more than the page size still splits: the header and 44, then "" and the last.
+            var split = idioms.SearchCacheDictionary(44, "甲", 1);
+            Assert.Equal(new[] { 45, 2 }, split.Select(p => p.Count));
+            Assert.Equal(new[] { "", matches[44] }, split[1]);
+        }
+    }
+
+    [Fact]
     public void ErrorLogEntriesAreAppendedToGoing9Log()
     {
         // The log lives in the per-user Going32 folder.
@@ -193,5 +276,13 @@
         // Extra messages follow the header each on its own line, then a ===== line; carriage
         // returns are dropped so either line ending passes.
         Assert.Contains("更多訊息\t\t:\nmore one\nmore two\n=====", added.Replace("\r", ""));
+        // Entries appear in the order written, each action before its own fault.
+        int firstAction = added.IndexOf("執行動作:\tfirst action", StringComparison.Ordinal);
+        int firstFault = added.IndexOf("錯誤訊息\t: first fault", StringComparison.Ordinal);
+        int secondAction = added.IndexOf("執行動作:\tsecond action", StringComparison.Ordinal);
+        int secondFault = added.IndexOf("錯誤訊息\t: second fault", StringComparison.Ordinal);
+        Assert.True(firstAction < firstFault);
+        Assert.True(firstFault < secondAction);
+        Assert.True(secondAction < secondFault);
     }
 }
